When a teammate leaves a custom-optional arena room, their name plate keeps the green of the player's group for as long as they stay on screen. It should turn to the colour used for everyone outside the group, so players don't mistake someone who left for an ally.

The member-leave case takes the role id from the leave info and, if the role is in fightGroups, removes it. Nothing else happens there. The header gives the colour rule for custom-optional mode: green for the player's group, yellow for others. Plates are recoloured by an event, so dropping the map entry alone never reaches the plate. A departed teammate whose entity is still around stays green, although the room state no longer counts them in any group.

I want the leave case to apply the same rule by raising MEvent_CAMP_Change for the leaver with the yellow name colour and the Group_ZhenYing2 sprite. The group has to be read before the entry goes, so TryGetValue fits better than ContainsKey: it answers whether the role is tracked and which group it had in one step. Recolouring every tracked member would be wasteful, because one person leaving does not alter how the rest relate to the player's group.

Say the player is in group 1 in custom-optional mode and a role mapped to 1 leaves. Today the entry disappears and no event is raised, so the plate stays green; with the new behaviour the entry disappears and the plate is told to turn yellow. If the leaver was mapped to 2, the rule already has them yellow, so only the removal happens, as it does now.

Three more situations should stay quiet. Outside custom-optional mode camp colours are not tracked, so a leave only removes the entry. If the departing role is the local player, their own plate should not turn yellow, so that id is excluded. If the entity is already gone, there is nothing to recolour. A test should pin down the single yellow event for a teammate, no event in each of these cases or for a role in another group, and the removal of the entry whenever the role was tracked. Process keeps its signature, so the packet class that calls it with itself needs no change.

@@ -3,7 +3,8 @@
  * reading and writing its static play mode, player group and role-to-group map. A switch to
  * random-shuffle or unknown mode resets that state. A camp change is tracked only in
  * custom-optional mode and recolours name plates green for the player's group and yellow for
- * others. A member who leaves is removed from the map; the other handled sync types do nothing.
+ * others. A member who leaves is removed from the map and, in custom-optional mode, a departed
+ * teammate's name plate turns yellow; the other handled sync types do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,23 @@
 			case ArenaSyncType.KArenaSyncTypeMemberLeave:
 			{
 				ulong roleId2 = roPtc.Data.LeaveInfo.RoleId;
-				if (fightGroups.ContainsKey(roleId2))
+				int leftCamp;
+				if (fightGroups.TryGetValue(roleId2, out leftCamp))
 				{
 					fightGroups.Remove(roleId2);
+					// A teammate who left no longer belongs to the player's group, so a plate that is
+					// still on screen must not stay green. Members of other groups are yellow already,
+					// and the local player's own plate is left alone.
+					bool wasTeammate = leftCamp == playerGroup && roleId2 != MSingleton<MPlayerInfo>.singleton.UID;
+					bool needRecolour = ArenaRoomPlayMode.CustomOptional == playMode && wasTeammate;
+					MEntity entity3 = needRecolour ? MSingleton<MEntityMgr>.singleton.GetEntity(roleId2, true) : null;
+					if (entity3 != null)
+					{
+						MBaseHUDColorInfoEventArgs event4 = MEventPool<MBaseHUDColorInfoEventArgs>.GetEvent();
+						event4.info.nameColor = ENameColorEnum.yellow;
+						event4.info.spriteColor = MSpriteName.Group_ZhenYing2;
+						MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CAMP_Change, entity3, event4);
+					}
 				}
 				break;
 			}
